When the tank's shooting delay runs out, every cannon fires in the same update, so a tank with several barrels always shoots as one block. Designers cannot make the barrels ripple one after another, and a shorter delay only makes the whole block repeat faster. Add an optional setting on the node for the time between two neighbouring cannons of a volley. Volleys should still be spaced by the existing delay, counted from the start of a volley, and must never overlap. Nodes that leave the setting at zero must fire exactly as they do today.

UpdateShoot adds the delta to m_shootingTimer and, once that passes Delay, runs a for loop over all CannonCount cannons. Each pass builds a ThrowBullet and runs it at once, so every shot of the volley leaves in the same update. Then the explosive path check starts as a coroutine and the timer goes back to zero. Delay is the only timing value in this method, and it separates whole volleys; nothing describes the time between one barrel and the next.

The need is therefore a second, smaller time step inside the volley. The loop cannot provide it as it stands, because it runs to completion within one call. The node has to remember between updates which cannon comes next, and it has to decide on each update which cannons have become due. I add a public float, CannonInterval, next to Delay, and a private int, m_nextCannon, where zero means that no volley is in progress.

I considered starting a coroutine per volley, since the method already starts one on ClassicGameplay.Instance. I prefer not to: such a coroutine would live outside the node's own updates, so it could go on firing after the node is reset or finished. ThrowBullet also depends on BehaviorNode.CurrentOwner, which by the time a coroutine resumes may well belong to another squad. Firing from within the node's own update keeps the owner right and lets the volley end with the node.

No second timer is needed. m_shootingTimer is set to zero when a volley starts and grows on every update, so it already measures the time since the volley began. Cannon n is due at (n - 1) * CannonInterval on that clock. I move the assignment to zero ahead of the shots so that the first cannon is due immediately. This also leaves the meaning of Delay intact: it counts from the start of a volley, so staggering the barrels does not slow the overall cadence as long as the volley fits inside Delay.

Take CannonCount 3, Delay 1, CutRef Gun and updates of 0.25 seconds, starting from a timer of zero. Today the timer reads 1 on the fourth update, which is not greater than Delay, and 1.25 on the fifth, when Gun01, Gun02 and Gun03 all fire together. With CannonInterval at 0.25, the fifth update fires only Gun01, the sixth fires Gun02 and the seventh fires Gun03. The next volley starts when the timer reads 1.25 again, on the tenth update, just as it does today.

With CannonInterval at 0, every cannon is due at time zero, so the while loop fires all three in the starting update, in the same order and before the path check, and m_nextCannon returns to zero. That is the present behaviour. A negative value makes the due times zero or lower and so also fires everything at once. A CannonCount of zero fires nothing, clears the volley state straight away and still runs the path check, as now.

Slow frames matter because the due times can be shorter than an update. A loop that fires every cannon already due catches up instead of stretching the volley: if the update after Gun01 takes 0.5 seconds in the example above, Gun02 and Gun03 both fire in it. The other awkward case is a volley longer than Delay. With five cannons, an interval of 0.5 and a Delay of 1, the last shot is due at 2 seconds. The volley branch is tested first, so passing Delay in the middle does not restart from the first cannon; the next volley begins on the update after the last shot.

The path check stays once per volley, started right after the first cannon, or cannons, of that volley. Repeating it for every barrel would multiply it whenever the interval is used, and nobody asks for that. Each later shot reads m_unit.Direction when it is fired, so a turning tank aims each barrel along its current heading, which suits a ripple.

Reset has to clear m_nextCannon, or a node reset in the middle of a volley would resume with a later barrel. It does not touch m_shootingTimer today, and I leave that alone. CopyInternal has to carry CannonInterval, otherwise copied nodes would silently go back to firing together. BehaviorNode includes this class for XML serialization, so saved trees matter too: a tree without the new element loads with zero and keeps firing as before. Whether the node's box in the editor has room for one more field still has to be checked.

A test should pin down the zero case first: all cannons in one update, in order, followed by one path check. Then it should cover the rippled sequence above, the catch-up on a long update, a volley that outlasts Delay without overlapping, a reset in the middle of a volley that starts again from the first cannon, and a copy that keeps the interval.

@@ -20,6 +20,8 @@
     public float TimeDecelerating;
     public int CannonCount;
     public float Delay;
+    // Seconds between two neighbouring cannons of one volley; 0 fires all of them together.
+    public float CannonInterval;
     public string EventName;
     public string CutRef;
     public float BulletSpeedMin = 50;
@@ -31,6 +33,8 @@
     private Squad m_squad;
     private GenericUnit m_unit;
     private float m_shootingTimer;
+    // Number of the next cannon to fire in the current volley, 0 when no volley is in progress.
+    private int m_nextCannon;
     private float m_timer;
     private float m_speed;
     private float m_deceleratingTime;
@@ -90,7 +94,12 @@
     {
         m_shootingTimer += delta;
 
-        if (m_shootingTimer > Delay)
+        // A volley in progress is finished before the next one may start, even past Delay.
+        if (m_nextCannon > 0)
+        {
+            FireDueCannons();
+        }
+        else if (m_shootingTimer > Delay)
         {
             if (!m_soundLoopLaunched)
             {
@@ -98,30 +107,43 @@
                 AudioController.Play("Fight_Veh_Rototank_RotoShoot_Lp");
             }
 
+            // Reset to zero rather than reduced by Delay, so time past the threshold is dropped
+            // and the next volley waits a full Delay. The cannons are timed from here as well.
+            m_shootingTimer = 0;
+            m_nextCannon = 1;
+            FireDueCannons();
+
+            ClassicGameplay.Instance.StartCoroutine(ShootManager.Instance.CheckExplosiveShootPath(m_unit.Position));
+        }
+    }
+
+    private void FireDueCannons()
+    {
+        // Cannon n is due (n - 1) * CannonInterval after the volley starts; a long update fires
+        // every cannon that became due in it.
+        while (m_nextCannon <= CannonCount && m_shootingTimer >= (m_nextCannon - 1) * CannonInterval)
+        {
             // Cannons are numbered from 1 with a two-digit suffix, e.g. CutRef Gun gives Gun01 to
             // Gun09, then Gun10 and up.
-            for (int i = 1; i < CannonCount + 1; i++)
-            {
-                string refName = CutRef + ((i < 10) ? "0" : string.Empty) + i;
-                // The bullet node is built and run directly, outside the tree; it reads the same
-                // BehaviorNode.CurrentOwner as this node, so shots leave from this tank's
-                // reference positions.
-                ThrowBullet throwBullet = new ThrowBullet(BulletSpeedMin,
-                                                          Damage,
-                                                          DamageRadius,
-                                                          Distance,
-                                                          Offset,
-                                                          refName,
-                                                          m_unit.Direction.normalized,
-                                                          false);
-                throwBullet.Update();
-            }
-
-            ClassicGameplay.Instance.StartCoroutine(ShootManager.Instance.CheckExplosiveShootPath(m_unit.Position));
-
-            // Reset to zero rather than reduced by Delay, so time past the threshold is dropped
-            // and the next volley waits a full Delay.
-            m_shootingTimer = 0;
+            string refName = CutRef + ((m_nextCannon < 10) ? "0" : string.Empty) + m_nextCannon;
+            // The bullet node is built and run directly, outside the tree; it reads the same
+            // BehaviorNode.CurrentOwner as this node, so shots leave from this tank's
+            // reference positions.
+            ThrowBullet throwBullet = new ThrowBullet(BulletSpeedMin,
+                                                      Damage,
+                                                      DamageRadius,
+                                                      Distance,
+                                                      Offset,
+                                                      refName,
+                                                      m_unit.Direction.normalized,
+                                                      false);
+            throwBullet.Update();
+            m_nextCannon++;
+        }
+
+        if (m_nextCannon > CannonCount)
+        {
+            m_nextCannon = 0;
         }
     }
 
@@ -219,6 +241,7 @@
     {
         m_isInitialized = false;
         m_soundLoopLaunched = false;
+        m_nextCannon = 0;
         m_timer = 0;
     }
 
@@ -232,6 +255,7 @@
             TimeDecelerating = TimeDecelerating,
             CannonCount = CannonCount,
             Delay = Delay,
+            CannonInterval = CannonInterval,
             EventName = EventName,
             CutRef = CutRef,
             BulletSpeedMin = BulletSpeedMin,
